When someone edits the comparator or number of a used comparison condition and then unticks it, the greyed-out controls keep showing the edited comparison, although saving leaves the previous comparison on the condition. The dialog thus displays values that will not be stored.

While the box is unticked, the comparator and number should show what the condition really holds. Ticking the box again should bring back the unsaved edits, so that an accidental untick costs nothing. Loading a condition must start afresh, and what gets logged and saved should not change.

The check handler currently does one thing: it calls EnableControls, so the comparator, number and action button follow the box. The contents of the comparator and the number are left alone. The header comment states the other half of the behaviour: LogChanges and SaveState handle AllowEqual and Value only while the box is checked. Together these mean that an edit followed by an untick leaves the edit on display, greyed out, while the condition keeps its earlier comparison.

Take a condition loaded with IsUsed true, AllowEqual true, Comparison Lesser and a Value of 5. The user picks LesserThan, types 8 and unticks the box. Under the present handler the disabled controls still read LesserThan and 8, but a save at that point keeps Equal and 5 on the condition. With the new handler the controls go back to Equal and 5 on the untick, and ticking again returns LesserThan and 8. A condition loaded with IsUsed false already shows its stored comparison, and its first tick has no kept edits to bring back, so nothing visible changes there.

The simplest approach would be to reload the stored comparison on every untick and forget the edits. I do not want that, because today an untick followed by a tick keeps what was typed, and the panel has its own mouse handler that probably makes accidental toggles easy. Keeping the edits aside and restoring them preserves that convenience. Saving the comparison even while the box is unticked would also make screen and data agree, but it would change what gets stored, which goes against the documented rule.

LoadState already contains the two statements that put the stored comparison into the controls, so I move them into ShowStoredComparison and call it from both places. It clones the condition's Value, as loading does now, so the editor does not work on the condition's own number. I clone the edited number as well when setting it aside, because the editor may hand out the very object it is bound to, and the kept copy should not depend on what the editor does after rebinding.

Loading needs care. LoadState sets the checkbox before it fills the comparator list, and that assignment can raise the check event. Reacting then would treat the controls of a previous load as edits, or select an index in a list that is not ready. The _isStateLoaded flag is therefore cleared at the start of LoadState and set only once the stored comparison is in place. It also starts out false, which covers any event raised during InitializeComponent. LoadState drops kept edits too, so a reload never resurrects edits that belong to an earlier state.

The handler may run more than once for the same state, depending on how the events are attached. On an untick I therefore set the edits aside only when none are held, otherwise a second run would overwrite them with the stored comparison. On a tick I restore and then clear them, so a repeated run does nothing. The handler's name mentions only Checked; the header's statement about enabling suggests it is probably attached to Unchecked as well, and that is worth confirming in the markup, since the new behaviour needs both.

One consequence is noticeable to other code: while the box is unticked, reading the control's comparator or Value gives the stored comparison instead of the pending edit. Likewise, code that assigns Value after an untick would see it replaced by the kept edit on the next tick. I think neither is likely, but callers should be checked. The base action state is deliberately left out, because this concerns only the comparator and the number.

A test should load the condition above, change both controls, untick and expect Equal and 5, then tick and expect LesserThan and 8. It should also save in each state, expecting the old comparison when unticked and the edited one when ticked. A last case should untick after an edit, load again, tick, and expect the stored comparison.

@@ -3,7 +3,8 @@
  * the condition is used, a comparator list of Equal plus either LesserThan or GreaterThan, and a
  * number editor. LoadState fills the controls from the condition. LogChanges and SaveState always
  * handle IsUsed, but handle AllowEqual, Value and the base state only while the box is checked.
- * The comparator, number and action button are enabled only while checked.
+ * The comparator, number and action button are enabled only while checked. While unchecked, the
+ * comparator and number show the condition's stored state. Checking again brings back the edits.
  */
 using Morph;
 using Morph.CSContracts;
@@ -15,6 +16,13 @@
 {
     internal sealed partial class VerificationConditionCompareNumbersControl : ActionEditorBase2
     {
+        // False until LoadState has filled the controls, so that earlier check events are ignored.
+        private bool _isStateLoaded;
+
+        // The edits set aside while the box is unchecked. The number is null when there are none.
+        private bool _draftAllowEqual;
+        private TypifiedNumber _draftValue;
+
         public VerificationConditionCompareNumbersControl()
         {
             InitializeComponent();
@@ -27,6 +35,8 @@
 
         protected override void LoadState()
         {
+            _isStateLoaded = false;
+            _draftValue = null;
             base.LoadState();
 
             Text.Text = VerificationConditionCompareNumbers().DisplayText;
@@ -40,8 +50,8 @@
             Comparator.ItemsSource = VerificationConditionCompareNumbers().Comparison == VerificationComparison.Lesser ?
                 new[] { Strings.Equal, Strings.LesserThan } :
                 new[] { Strings.Equal, Strings.GreaterThan };
-            SetAllowEqual(VerificationConditionCompareNumbers().AllowEqual);
-            Value = VerificationConditionCompareNumbers().Value.Clone();
+            ShowStoredComparison();
+            _isStateLoaded = true;
 
             // Called directly so enabling matches the loaded IsUsed whether or not a check event
             // fired.
@@ -92,8 +102,40 @@
             WpfUtil.EnableControls(IsChecked(), ActionButton, Comparator, Number);
         }
 
+        private void ShowStoredComparison()
+        {
+            SetAllowEqual(VerificationConditionCompareNumbers().AllowEqual);
+            Value = VerificationConditionCompareNumbers().Value.Clone();
+        }
+
+        private void UpdateShownComparison()
+        {
+            if (!_isStateLoaded)
+            {
+                return;
+            }
+
+            if (IsChecked())
+            {
+                if (_draftValue != null)
+                {
+                    SetAllowEqual(_draftAllowEqual);
+                    Value = _draftValue;
+                    _draftValue = null;
+                }
+            }
+            // Edits already set aside must not be overwritten if the event is raised twice.
+            else if (_draftValue == null)
+            {
+                _draftAllowEqual = IsAllowEqual();
+                _draftValue = Value.Clone();
+                ShowStoredComparison();
+            }
+        }
+
         private void CheckButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdateShownComparison();
             EnableControls();
         }
 
